When I rename several selected compressor stations or consumers through the bulk panel, every one of them ends up with exactly the same name. The rows can then no longer be told apart by name, and I have to open them one by one to fix that.

I want to be able to type `{#}` in the bulk name and have each row get its own sequence number, counted from 1 from top to bottom as the grid shows them. `{###}` should pad with leading zeros to three digits. Names without such a marker must come out as typed. The panel should hint that this is possible.

In both update methods the name is handled like any other bulk field: when the name checkbox is checked, `station.Name` receives `bulkCompressor.Name`, and `consumer.Name` receives `bulk.Name`. Nothing in that assignment depends on the row being handled, so the loop writes one string to every selected object. That is right for a pressure or a demand, where giving a group the same value is the purpose. For a name it defeats most of the point, because a name is what people use to tell rows apart.

Take three selected consumers and the text `Afnemer {#}`. Under the present lines all three are called `Afnemer {#}`, marker included, because the text is copied literally. Under the new lines they become `Afnemer 1`, `Afnemer 2` and `Afnemer 3`. With `Station {###}` on twelve stations the first becomes `Station 001` and the last `Station 012`. A plain `Station Noord` gives `Station Noord` on every row, as it does now.

I put the numbering at the point of assignment and not where the panel values are read. The bulk object holds one value that is shared by all rows, and it is built once before the loop starts. The number only exists inside the loop, so the shared object should keep the raw template and each row should expand it. That also means the bulk classes do not have to change.

The alternative would be to number automatically whenever more than one row is selected. I reject that because giving a group one common name is something the panel does today, and somebody may want it. An explicit marker keeps that behaviour and lets the user decide where in the name the number goes. A separate checkbox or start-number field would need new controls and layout, which is a lot of interface for a small need.

The marker needs some care, since any text that gets a meaning stops being literal. A bare `#` would be the shortest choice, but a name such as `Unit #3` is quite plausible, and a bulk rename to it would suddenly produce `Unit 13`. With the braces, only an opening brace, one or more `#` characters and a closing brace count. `Unit #3` and `{A}` pass through untouched. The one text whose result changes is a name that really contains `{#}` or a longer form of it, and that is exactly what is being asked for.

Order matters as much as the number itself. The loops walk `dataGridView.SelectedRows` directly, and that collection follows the way the selection was made, not the position of the rows. Dragging or shift-clicking down a block can easily yield it bottom first, which would give the last row number 1. I therefore gather the selected rows in a list and sort them on `Index` before the loop. Row indices are unique within a grid, so no ties can occur and the order is fully determined. If the user has sorted the grid on a column, the numbering follows that sorted view, which is what they are looking at when they apply the name.

A side effect of the sorting is that bulk updates of any field now run from top to bottom, also when no name is involved. The objects get the same values either way. The individual undo entries are probably recorded as each object finishes its edit, so their order within a bulk action would follow the grid as well. I consider that harmless, since the same set of rows is covered, but it is worth stepping through one bulk undo by hand to confirm it.

For the number I use `updateCount + 1`. The counter starts at 0 before the loop, and both methods only reach the name assignment for a row whose object is not null. As long as the counter goes up once per edited object, which its name and use suggest, a row without an object leaves no gap in the sequence. A second counter would only duplicate that. A single selected row with a marker gets number 1, which is more predictable than leaving the marker in the name for that one case.

For the padding I take the length of the `#` run and call `PadLeft` with a zero. The width is a minimum, so row 12 with `{#}` gives `12` and nothing is cut off. A numeric format string with the run length as its precision would also work for sensible widths, but it has an upper limit on some framework versions, and `PadLeft` simply has none of that. If a name contains several markers, each is replaced with the same row number at its own width.

A marker nobody knows about is of little use, so the panel needs a hint. I add one `ToolTip` and attach it to the name checkbox and the name text box on both panels, in the column setup methods, where the bulk checkbox labels are already being given their texts. The checkbox gets it too because a disabled text box shows no tooltip, and the field is probably disabled until its box is checked. The text is a Dutch literal, in line with the `Drukprofiel` header that is written the same way.

The two helper methods are static and shared by the compressor and consumer loops, so both grids follow the same rules. The code that creates the form and fills the columns does not need to change, because no signature it uses is touched. The summaries above both update methods should mention the marker, as they now describe the name as a plain copy.

A test should pin down the expansion first: `A {#}` with 7 gives `A 7`, `A {###}` with 7 gives `A 007`, `{#}` with 12 gives `12`, and `A #7` stays `A #7`. After that, it should select three rows from bottom to top, apply a name with a marker, and check that the topmost row has number 1. The same selection with an unmarked name must still give all three rows the identical text. One manual check remains, namely that the validation of the panel controls accepts braces in the name field, which I expect but have to confirm.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EGIS.ShapeFileLib;
 using ConversionLibrary.Energy;
@@ -68,6 +69,16 @@
     private CheckBox chkCompressorPressureProfile;
     private Label lblConsumerTotals;
     private Label lblCompressorTotals;
+    /// <summary>
+    /// Matches the sequence number marker in a bulk name: one or more # characters in braces. The
+    /// number of # characters is the minimum number of digits.
+    /// </summary>
+    private const string BulkNameNumberPattern = @"\{(#+)\}";
+    /// <summary>
+    /// Hint on the bulk name controls that explains the sequence number marker.
+    /// </summary>
+    private const string BulkNameHint = "Gebruik {#} voor een volgnummer per geselecteerde rij, of {###} voor een volgnummer met voorloopnullen.";
+    private readonly ToolTip _bulkNameToolTip = new ToolTip();
     
 
     /// <summary>
@@ -179,6 +190,10 @@
       // the same unit as its grid column.
       chkCompressorOutletPressure.Text = String.Format(Messages.StationGridView4, Pressure.UnitString(viewOptions.PressureUnits));
       chkCompressorInletPressure.Text = String.Format(Messages.StationGridView5, Pressure.UnitString(viewOptions.PressureUnits));
+
+      // The checkbox gets the hint as well, because a disabled text box shows no tooltip.
+      _bulkNameToolTip.SetToolTip(chkCompressorName, BulkNameHint);
+      _bulkNameToolTip.SetToolTip(CompressorNameField, BulkNameHint);
 
       // The capacity labels follow the same setting as the capacity columns, so the value typed in
       // the panel is read in kW or in the flow unit to match.
@@ -382,6 +397,31 @@
     }
 
     /// <summary>
+    /// Returns the selected rows from top to bottom as the grid shows them. SelectedRows itself
+    /// follows the way the selection was made, which would number the rows in an arbitrary order.
+    /// </summary>
+    private static List<DataGridViewRow> SelectedRowsInGridOrder(DataGridView dataGridView) {
+      DataGridViewSelectedRowCollection selectedRows = dataGridView.SelectedRows;
+      List<DataGridViewRow> rows = new List<DataGridViewRow>(selectedRows.Count);
+      foreach (DataGridViewRow gridRow in selectedRows) {
+        rows.Add(gridRow);
+      }
+      rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+      return rows;
+    }
+
+    /// <summary>
+    /// Replaces every sequence number marker in a bulk name with the given number, padded with
+    /// zeros to the number of # characters. For example, "Station {###}" with 7 gives
+    /// "Station 007". A name without a marker is returned as it is.
+    /// </summary>
+    private static string NumberedBulkName(string name, int number) {
+      return Regex.Replace(name, BulkNameNumberPattern,
+        match => number.ToString().PadLeft(match.Groups[1].Length, '0'));
+    }
+
+    /// <summary>
+    /// Rows are handled from top to bottom, and a {#} marker in the name becomes the row's number.
     /// Writes the checked bulk fields onto every selected station between BeginEdit and EndEdit;
     /// unchecked fields keep each station's own value. A null bulk result from failed validation
     /// skips all updates, but the finally block still refreshes the view and resets the cursor.
@@ -393,15 +433,16 @@
         int updateCount = 0;
         BulkCompressor bulkCompressor = GetBulkCompressorValues(subgrid);
         if (bulkCompressor != null) {
-          foreach (DataGridViewRow gridRow in dataGridView.SelectedRows) {
+          foreach (DataGridViewRow gridRow in SelectedRowsInGridOrder(dataGridView)) {
             DataRow dataRow = (gridRow.DataBoundItem as DataRowView).Row;
             Station station = (Station)dataRow["This"];
             if (station != null) {
               station.BeginEdit();
               // Each checkbox gates its own field independently. For example, checking only the
               // status sets State on every selected station and changes nothing else.
+              // updateCount is the number of stations already done, so numbering starts at 1.
               if (chkCompressorName.Checked)
-                { station.Name = bulkCompressor.Name; }
+                { station.Name = NumberedBulkName(bulkCompressor.Name, updateCount + 1); }
               if (chkCompressorOutletPressure.Checked)
                 { station.p.Pa = bulkCompressor.P.Pa; }
               if (chkCompressorInletPressure.Checked)
@@ -592,6 +633,10 @@
       gridCol.ValueType = typeof(String);
       dgvConsumers.Columns.Add(gridCol);
 
+      // Same hint as on the compressor panel, again on both the checkbox and the text box.
+      _bulkNameToolTip.SetToolTip(chkConsumerName, BulkNameHint);
+      _bulkNameToolTip.SetToolTip(edtConsumerName, BulkNameHint);
+
       // The bulk demand checkbox label uses the same unit as the demand column, matching how
       // GetBulkConsumerValues reads the field.
       if (Properties.Settings.Default.UseEnergy) {
@@ -722,6 +767,7 @@
       }
     }
     /// <summary>
+    /// Rows are handled from top to bottom, and a {#} marker in the name becomes the row's number.
     /// Copies the checked bulk fields onto each selected consumer between BeginEdit and EndEdit,
     /// and adds one bulk undo entry when more than one consumer changed. GetBulkConsumerValues
     /// never returns null, so the only gate is the panel check. A number that fails to parse throws
@@ -735,13 +781,14 @@
         Cursor = Cursors.WaitCursor;
         int updateCount = 0;
         BulkConsumer bulk = GetBulkConsumerValues(subgrid);
-        foreach (DataGridViewRow gridRow in dataGridView.SelectedRows) {
+        foreach (DataGridViewRow gridRow in SelectedRowsInGridOrder(dataGridView)) {
           DataRow dataRow = (gridRow.DataBoundItem as DataRowView).Row;
           Consumer consumer = (Consumer)dataRow["This"];
           if (consumer != null) {
             consumer.BeginEdit();
+            // updateCount is the number of consumers already done, so numbering starts at 1.
             if (chkConsumerName.Checked)
-            { consumer.Name = bulk.Name; }
+            { consumer.Name = NumberedBulkName(bulk.Name, updateCount + 1); }
             // Flow and kW values are set together so both forms of the demand come from the same
             // entered figure.
             if (chkConsumerQ.Checked) {
